The star-column behavior only knows the columns, and the star values, that exist when the grid first loads. Columns added or rebuilt later are ignored, and removed ones are still listened to. A width that code assigns outside a hover is overwritten with the load-time star value when the mouse next leaves the headers.

The behavior should follow the grid's columns for as long as it is attached. A star width assigned at any time should stick, as should a fixed width assigned outside a hover. Columns that are removed, or released by detaching, should get their star width back unless the user resized them.

The behavior takes one snapshot. InitializeStarColumns walks AssociatedObject.Columns, skips every column whose UnitType is not Star, and stores the rest in _starColumns with the star value they have at that moment. Then _isInitialized becomes true and the method returns early on any further call. Everything the behavior later does with widths depends on that list, so it is only right while the grid keeps the columns and widths it had at load.

Grids rarely hold still like that. Columns can be added by code, removed, or rebuilt as a set, which is probably what happens when a grid creates its columns from a new data source. A star column that arrives later has no StarColumnInfo and no PropertyChanged subscription, so the behavior neither remembers a drag on it nor restores it. In the other direction, a removed column stays in _starColumns with its handler attached until the behavior detaches, and it keeps receiving widths meant for columns in the grid.

The second half of the problem is the stored StarValue. Nothing updates it after load, and the width branch of OnColumnPropertyChanged only acts while _isMouseOverAnyHeader is true. A width assigned by code at any other time passes unnoticed, and the leave handler then writes new ColumnWidth(starCol.StarValue, ColumnWidthUnitType.Star) over it.

Take a visible column that loads with a width of 1* and that code later sets to 2*. Today the entry still says 1, so when the mouse next leaves the headers the column goes back to 1*. With the change the assignment reaches TrackStarColumn, StarValue becomes 2, and the leave handler writes 2*. If code sets the same column to 120 pixels instead, today's leave handler again writes 1*. With the change the column drops out of _starColumns at the moment of the assignment, so the 120 pixels stay.

Both faults have one cause, a list that never follows its source, so I want one mechanism for both. The behavior keeps a second list, _watchedColumns, with every column it listens to whether star or not, and _starColumns becomes the subset that currently has a star width. Listening to the fixed columns as well is what lets a column become a star column later. That matters for code that adds a column first and sets its width afterwards.

A cheaper route would be to read the columns afresh each time the mouse enters the headers. It would find new columns, but it cannot tell a fixed width the application has chosen from a pixel width the hover or the user has produced. That distinction has to be made when the width changes, so events are the right place for it.

For the collection I subscribe to CollectionChanged through INotifyCollectionChanged. I do not use the item lists in the event arguments, because a Reset carries none. SyncWatchedColumns compares the current columns with the watched ones, unwatches what has gone and watches what is new. The same method does the first pass at load, where the watched list is empty and every column counts as new. A Move is ignored, since it changes no membership. The comparison is quadratic in the number of columns, which is harmless at the sizes a grid header has.

Width changes need a clear rule, because one property event covers drags and assignments alike. A star width is always an assignment: a header drag should produce a pixel width, and the behavior's own writes are hidden behind _isResizing. So a star width updates the entry at any time, hover or not, and clears UserHasResized. Today a star width assigned during a hover is recorded as a user resize, which is plainly wrong. A non-star width during a hover still marks the column as resized by the user, as now, and outside a hover it ends the tracking.

One ambiguity remains. If code assigns a pixel width while the mouse is over the headers, it is still taken for a drag. The event carries nothing to separate the two, and the outcome is mild: the column keeps a pixel width on leave and only returns to its star value if a visibility change resets the sizes. I prefer that to guessing from mouse button state.

Releasing a column needs some care. While the mouse is over the headers the behavior holds star columns at pixel widths, so a column removed at that moment, or a behavior detached at that moment, would leave a pixel width that nobody asked for. UnwatchColumn therefore writes the star value back unless UserHasResized is set. For a column that already has its star width this writes the same value again. The handler is taken off first, so the write is not read as a fresh assignment. A column the user sized leaves with the width the user chose.

Detaching goes through the same path. It first drops the collection subscription, then unwatches every column over a copy of the list, because UnwatchColumn removes from the list it would otherwise be walking. As _starColumns is empty afterwards, a size reset still waiting in the dispatcher finds no column to touch.

Watching the fixed columns brings one trap. The visibility branch queues ResetAllColumnsToAutoSize, and today only star columns can reach it because only they are subscribed. Without a guard, hiding a fixed column would start to discard the user's widths. The branch therefore also asks whether FindStarColumn returns an entry. I considered queuing that same reset when a column is added or removed, but discarding widths the user has set is more than this needs. The remaining star columns share the space by themselves once they are back on star widths.

Writing the star width now happens in three situations, so RestoreStarWidth holds it and the leave handler and RecalculateAllColumnWidths both call it. The comment in the leave handler speaks of original star values, which stops being true, so it has to speak of the value last assigned.

Tests should pin the 1* to 2* case and the 120 pixel case through a full enter and leave, then a star column added after load that is dragged and keeps its width. They should also cover a collection cleared and refilled, a column removed mid-hover that comes back with its star width, and a detach mid-hover with the same result. Hiding a fixed column must leave a user-sized star column alone. The grid control's own notifications still have to be checked here, above all that Width changes are raised synchronously, since _isResizing relies on that already.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -9,10 +10,15 @@
 
 namespace Soltenor.Presentation.UI.Xceed.Behaviors
 {
-  // Behavior that makes Star-width columns resize with their headers
+  // Behavior that makes Star-width columns resize with their headers.
+  // Follows columns and widths that change after the grid has loaded.
   public class ResizableStarColumnBehavior : Behavior<DataGridControl>
   {
+    // Every column of the grid, star-width or not, so a later change to a star width is noticed
+    private readonly List<ColumnBase> _watchedColumns = new List<ColumnBase>();
+    // The watched columns that currently have a star width assigned
     private readonly List<StarColumnInfo> _starColumns = new List<StarColumnInfo>();
+    private INotifyCollectionChanged _columnSource;
     private bool _isInitialized;
     private bool _isResizing;
     private bool _isMouseOverAnyHeader;
@@ -29,9 +35,16 @@
     {
       AssociatedObject.Loaded -= OnDataGridLoaded;
 
-      foreach (var starColumn in _starColumns)
-      {
-        starColumn.Column.PropertyChanged -= OnColumnPropertyChanged;
+      if (_columnSource != null)
+      {
+        _columnSource.CollectionChanged -= OnColumnsChanged;
+        _columnSource = null;
+      }
+
+      // Copied because UnwatchColumn takes each column out of the list.
+      foreach (var column in _watchedColumns.ToList())
+      {
+        UnwatchColumn(column);
       }
 
       UnhookColumnHeaders();
@@ -49,7 +62,7 @@
         new System.Action(InitializeStarColumns));
     }
 
-    // Identify all Star-width columns by checking UnitType directly
+    // Track the Star-width columns present now and follow the column collection from here on
     void InitializeStarColumns()
     {
       if (_isInitialized) return;
@@ -57,20 +70,130 @@
       var columns = AssociatedObject.Columns;
       if (columns == null) return;
 
-      foreach (var col in columns)
-      {
-        if (!col.Width.UnitType.Equals(ColumnWidthUnitType.Star)) continue;
-        _starColumns.Add(new StarColumnInfo
-        {
-          Column = col,
-          StarValue = col.Width.Value,
-          UserHasResized = false
-        });
-        col.PropertyChanged += OnColumnPropertyChanged;
+      SyncWatchedColumns();
+
+      _columnSource = columns as INotifyCollectionChanged;
+      if (_columnSource != null)
+      {
+        _columnSource.CollectionChanged += OnColumnsChanged;
       }
 
       _isInitialized = true;
       HookColumnHeaders();
+    }
+
+    // Keep the watched columns in step with the grid when columns are added, removed or rebuilt
+    void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Reordering neither adds nor removes a column.
+      if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+      SyncWatchedColumns();
+    }
+
+    // Compare the grid's columns with the watched ones and apply the difference.
+    // The event's item lists are not used, because a reset does not carry any.
+    void SyncWatchedColumns()
+    {
+      var current = AssociatedObject.Columns.Cast<ColumnBase>().ToList();
+      var removed = _watchedColumns.Where(col => !current.Contains(col)).ToList();
+      var added = current.Where(col => !_watchedColumns.Contains(col)).ToList();
+
+      foreach (var col in removed)
+      {
+        UnwatchColumn(col);
+      }
+
+      foreach (var col in added)
+      {
+        WatchColumn(col);
+      }
+    }
+
+    // Listen to a column, and track it if it has a star width
+    void WatchColumn(ColumnBase column)
+    {
+      _watchedColumns.Add(column);
+      column.PropertyChanged += OnColumnPropertyChanged;
+
+      if (IsStarWidth(column))
+      {
+        TrackStarColumn(column);
+      }
+    }
+
+    // Stop listening to a column and hand it back with the width it has outside a hover
+    void UnwatchColumn(ColumnBase column)
+    {
+      // Unsubscribed first, so restoring the width below is not taken for a new assignment.
+      column.PropertyChanged -= OnColumnPropertyChanged;
+      _watchedColumns.Remove(column);
+
+      var starCol = FindStarColumn(column);
+      if (starCol == null) return;
+
+      _starColumns.Remove(starCol);
+      // A hover holds star columns at pixel widths, which must not outlive the tracking.
+      // Columns the user resized keep their pixel width.
+      if (!starCol.UserHasResized)
+      {
+        RestoreStarWidth(starCol);
+      }
+    }
+
+    // Start tracking a star column, or take over the new star value of a tracked one
+    void TrackStarColumn(ColumnBase column)
+    {
+      var starCol = FindStarColumn(column);
+      if (starCol == null)
+      {
+        starCol = new StarColumnInfo { Column = column };
+        _starColumns.Add(starCol);
+      }
+
+      starCol.StarValue = column.Width.Value;
+      starCol.UserHasResized = false;
+    }
+
+    // Tell width assignments from user resizes and update the tracking to match
+    void OnColumnWidthChanged(ColumnBase column)
+    {
+      // A star width is always an assignment, because a header drag produces a pixel width.
+      if (IsStarWidth(column))
+      {
+        TrackStarColumn(column);
+        return;
+      }
+
+      var starCol = FindStarColumn(column);
+      if (starCol == null) return;
+
+      if (_isMouseOverAnyHeader)
+      {
+        // Fixed widths that appear during a hover count as user resizes, since they normally
+        // come from a header drag.
+        starCol.UserHasResized = true;
+      }
+      else
+      {
+        // A fixed width assigned outside a hover replaces the star width.
+        _starColumns.Remove(starCol);
+      }
+    }
+
+    static bool IsStarWidth(ColumnBase column)
+    {
+      return column.Width.UnitType.Equals(ColumnWidthUnitType.Star);
+    }
+
+    StarColumnInfo FindStarColumn(ColumnBase column)
+    {
+      return _starColumns.FirstOrDefault(sc => sc.Column == column);
+    }
+
+    static void RestoreStarWidth(StarColumnInfo starCol)
+    {
+      starCol.Column.Width = new ColumnWidth(starCol.StarValue, ColumnWidthUnitType.Star);
     }
 
     // Wire up mouse events on column headers to drive resize
@@ -153,8 +276,8 @@
     // When leaving the header area, restore star columns to their auto-sized width
     void OnColumnHeaderMouseLeave(object sender, MouseEventArgs e)
     {
-      // Columns the user resized keep their pixel width, and the rest return to their original
-      // star values.
+      // Columns the user resized keep their pixel width, and the rest return to the star value
+      // last assigned to them.
       if (!_isMouseOverAnyHeader) return;
       _isMouseOverAnyHeader = false;
 
@@ -178,7 +301,7 @@
         
         foreach (var starCol in autoSized)
         {
-          starCol.Column.Width = new ColumnWidth(starCol.StarValue, ColumnWidthUnitType.Star);
+          RestoreStarWidth(starCol);
         }
       }
       finally
@@ -187,7 +310,7 @@
       }
     }
 
-    // Track if user resized a columns manually
+    // React to width changes of any watched column and to visibility changes of star columns
     void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (_isResizing) return;
@@ -195,17 +318,12 @@
       var column = sender as ColumnBase;
       if (column == null) return;
 
-      // Only width changes made during a hover count as user resizes, since a header drag is the
-      // only way to make them then.
-      if (e.PropertyName == "Width" && _isInitialized && _isMouseOverAnyHeader)
-      {
-        var starCol = _starColumns.FirstOrDefault(sc => sc.Column == column);
-        if (starCol != null && !starCol.UserHasResized)
-        {
-          starCol.UserHasResized = true;
-        }
-      }
-      else if (e.PropertyName == "Visible" && _isInitialized)
+      if (e.PropertyName == "Width" && _isInitialized)
+      {
+        OnColumnWidthChanged(column);
+      }
+      // Fixed columns are watched too, but showing or hiding one leaves user resizes alone.
+      else if (e.PropertyName == "Visible" && _isInitialized && FindStarColumn(column) != null)
       {
         // When a column is hidden or shown, reset all columns to auto sizing. 
         // This prevents stale ActualWidth values from causing all the columns to stay at the same width on unhover.
@@ -226,7 +344,7 @@
         var visible = _starColumns.Where(sc => sc.Column.Visible);
         foreach (var starCol in visible)
         {
-          starCol.Column.Width = new ColumnWidth(starCol.StarValue, ColumnWidthUnitType.Star);
+          RestoreStarWidth(starCol);
         }
       }
       finally
